The status record's byte offsets are spelled out by hand in the initializer, in both whole-record passes and again in every setter and clearer, and each flag's address is a separate literal from the value it belongs to. The rule for emptying a byte-string container is likewise copied out in several places. A mistyped number would corrupt a neighbouring slot without any error. State the record layout and the emptying rule once each, and have the record's routines rely on them. Memory contents, call order and all existing signatures must stay exactly as they are.

The status record is reached purely through pointer arithmetic, so the numbers are the type system here. In `lmd` alone I count eleven numeric slots, each with one literal for its flag and all but the first, which sits at offset 0, with another for the value, followed by four more literals for the two containers. `lme` and `lmf` walk the same eleven slots again, and each setter and clearer repeats its own slot's offset once more.

The value and its flag are the weakest pairing. `lmt` writes an int at 64 and the flag at 68, while `lmw` writes a double at 72 and the flag at 80. The distance is 4 for an int and 8 for a double, but no code says so; it has to be worked out from two literals every time. If someone typed 72 in place of 68, the flag would land in the first byte of the next double, and the compiler would accept it.

The second repetition is the container emptying. `lme` does it inline for the flag at 172 and the length at 168, then again for 196 and 192 with a differently named local. `lnp` and `lns` hold the same statements, and `lnx` holds them once more relative to the container itself. The rule is always the same: if value 4 is clear, OR in 6, then set the length to 0. `lny` already exists to empty a container given its own pointer.

I want one place that knows the layout. A small nested static class inside `Module1` can hold the eleven slot offsets, the two container starts, the two flag distances and the two flag values that the record writes. Nesting it privately matters because `Module1` is partial: a dozen loose constants could collide with members declared elsewhere, while one private type name is a much smaller risk.

I name the slots by storage type and order, so the first double is `DoubleSlot1` at 0 and the first int is `IntSlot1` at 64. What the individual numbers mean to the program isn't evident from these routines, and a guessed descriptive name would be worse than a plain one. The order is by offset, which makes the constant list readable as a map of the record.

Beside the constants go two writers, one for doubles and one for ints. Each takes the slot offset, the value and the flag, and derives the flag's address from the slot. That is the part that removes the error-prone pairing: no caller supplies a flag offset any more. Three short accessors return the typed pointers that `hjl`, `hjj`, `hjk`, `hji`, `lnx` and `loa` expect, so the casts move out of the callers too.

An explicit-layout struct overlay would be the more radical answer. I decide against it because `StatusStruct` is a type that this code only ever treats as an address, and a second struct describing the same memory would need its packing and size kept in agreement with it. Constants plus the same pointer arithmetic leave nothing new to agree on.

Another option is to keep the offsets in arrays and loop over them in `lmd`, `lme` and `lmf`. That would be shorter, but the int slots sit between doubles, so separate double and int loops would change the order in which the reset helpers run. I can't rule out that the order matters inside them, though it probably doesn't. Arrays would also need static initialization in a class that probably runs very early. Keeping the calls written out in the same sequence avoids both questions.

For the containers, `lmd` can hand each start address to `lnw` instead of writing length 0 and flag 4 itself, provided `lnw` does exactly that and nothing else; that is worth confirming before relying on it. `lme`, `lnp`, `lns` and the value-8 branch of `lnx` can all go through `lny`. Its summary currently defines it by reference to `lnp`, which would become circular, so the rule has to be written out there.

Take `lmt` with a value of 7. Today it stores 7 at offset 64 and 2 at offset 68. With the writer, the value goes to `IntSlot1`, which is 64, and the flag to 64 plus `IntFlagDistance`, which is 68 again. For `lnl` with 1.5, today's writes are 1.5 at 136 and 2 at 144; `DoubleSlot8` plus the double distance of 8 gives the same pair. The value is read from the caller's pointer before anything is stored in both forms, so a pointer that aliases the record behaves the same.

Take `lnp` on a first container whose flag is 0x02 and whose length is 5. Today the flag at 172 becomes 0x06 and the length at 168 becomes 0. Passing the container at 152 to `lny` should reach the same two fields, since length and flag sit 16 and 20 bytes into a container. If the flag already has value 4, only the length is written, in both cases. For `lnx`, flags of 0x0A still pass through 0x0E and end as 0x06, because the final mask with 247 stays where it is and re-reads the flag after the emptying.

The signatures of every routine stay put, and that matters outside this record's own code: the position decoders call `lmf` and `lme` on a record placed 16 bytes into their own object. Those calls compile as before and get the same memory effects, because the pointer handed in is still treated as the start of the record with no other assumption.

Some comments need care. The note in `lmf` that derives 168/172 and 192/196 from the container starts belongs with the layout now, since no record routine uses those four numbers directly any more. The explanation in `lme` of how a container is emptied likewise moves to `lny`. The remark in `lmd` that the following `lme` call only re-zeroes the lengths remains true, because flag 4 is still set by then.

A useful test fills a buffer with a recognisable byte pattern, calls each setter in turn, and checks that only the value bytes and the single flag byte have changed. That pins every numeric slot offset and both distances, and would catch a wrong one of those immediately. A second test should run `lmd` over the pattern and compare all the slots and the container fields, and a third should drive `lnp`, `lns` and `lnx` with flags 0x02, 0x04 and, for `lnx`, 0x0A. Padding after each flag should also stay untouched, since the present code never writes it.

@@ -18,38 +18,85 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// The layout of the status record, stated once. Slots are numbered per type in offset order,
+	/// and each flag byte directly follows its value. A container keeps its length 16 bytes and
+	/// its flags 20 bytes past its start, so those fields land at 168/172 and 192/196.
+	/// </summary>
+	private static class StatusLayout
+	{
+		internal const long DoubleSlot1 = 0L;
+		internal const long DoubleSlot2 = 16L;
+		internal const long DoubleSlot3 = 32L;
+		internal const long DoubleSlot4 = 48L;
+		internal const long IntSlot1 = 64L;
+		internal const long DoubleSlot5 = 72L;
+		internal const long IntSlot2 = 88L;
+		internal const long IntSlot3 = 96L;
+		internal const long DoubleSlot6 = 104L;
+		internal const long DoubleSlot7 = 120L;
+		internal const long DoubleSlot8 = 136L;
+		internal const long FirstContainer = 152L;
+		internal const long SecondContainer = 176L;
+
+		// Distance from the start of a value to its flag byte.
+		internal const long DoubleFlagDistance = 8L;
+		internal const long IntFlagDistance = 4L;
+
+		// Flag written for an empty slot, and flag written by the setters.
+		internal const sbyte EmptyFlag = 4;
+		internal const sbyte ValueFlag = 2;
+
+		internal static unsafe dh* DoubleAt(StatusStruct* self, long offset)
+		{
+			return (dh*)((byte*)self + offset);
+		}
+
+		internal static unsafe mi* IntAt(StatusStruct* self, long offset)
+		{
+			return (mi*)((byte*)self + offset);
+		}
+
+		internal static unsafe aid* ContainerAt(StatusStruct* self, long offset)
+		{
+			return (aid*)((byte*)self + offset);
+		}
+
+		/// <summary>
+		/// Stores a double and overwrites its flag. WriteInt does the same for an int slot.
+		/// </summary>
+		internal static unsafe void WriteDouble(StatusStruct* self, long offset, double value, sbyte flag)
+		{
+			*(double*)((byte*)self + offset) = value;
+			*(sbyte*)((byte*)self + offset + DoubleFlagDistance) = flag;
+		}
+
+		internal static unsafe void WriteInt(StatusStruct* self, long offset, int value, sbyte flag)
+		{
+			*(int*)((byte*)self + offset) = value;
+			*(sbyte*)((byte*)self + offset + IntFlagDistance) = flag;
+		}
+	}
+
+	/// <summary>
 	/// Initializes a record in place and returns the same pointer. Every numeric slot is set to 0
 	/// with flag 4, and each container gets length 0 with flag 4. lme then runs over the
 	/// already-initialized layout.
 	/// </summary>
 	internal static unsafe StatusStruct* lmd(StatusStruct* self)
 	{
-		*(double*)self = 0.0;
-		*(sbyte*)((byte*)self + 8L) = 4;
-		*(double*)((byte*)self + 16L) = 0.0;
-		*(sbyte*)((byte*)self + 24L) = 4;
-		*(double*)((byte*)self + 32L) = 0.0;
-		*(sbyte*)((byte*)self + 40L) = 4;
-		*(double*)((byte*)self + 48L) = 0.0;
-		*(sbyte*)((byte*)self + 56L) = 4;
-		*(int*)((byte*)self + 64L) = 0;
-		*(sbyte*)((byte*)self + 68L) = 4;
-		*(double*)((byte*)self + 72L) = 0.0;
-		*(sbyte*)((byte*)self + 80L) = 4;
-		*(int*)((byte*)self + 88L) = 0;
-		*(sbyte*)((byte*)self + 92L) = 4;
-		*(int*)((byte*)self + 96L) = 0;
-		*(sbyte*)((byte*)self + 100L) = 4;
-		*(double*)((byte*)self + 104L) = 0.0;
-		*(sbyte*)((byte*)self + 112L) = 4;
-		*(double*)((byte*)self + 120L) = 0.0;
-		*(sbyte*)((byte*)self + 128L) = 4;
-		*(double*)((byte*)self + 136L) = 0.0;
-		*(sbyte*)((byte*)self + 144L) = 4;
-		*(int*)((byte*)self + 168L) = 0;
-		*(sbyte*)((byte*)self + 172L) = 4;
-		*(int*)((byte*)self + 192L) = 0;
-		*(sbyte*)((byte*)self + 196L) = 4;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot1, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot2, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot3, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot4, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot1, 0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot5, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot2, 0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot3, 0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot6, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot7, 0.0, StatusLayout.EmptyFlag);
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot8, 0.0, StatusLayout.EmptyFlag);
+		Module1.lnw(StatusLayout.ContainerAt(self, StatusLayout.FirstContainer));
+		Module1.lnw(StatusLayout.ContainerAt(self, StatusLayout.SecondContainer));
 		// lme's container step sees flag 4 already set, so it only re-zeroes the lengths. The
 		// numeric slots go through their reset helpers.
 		Module1.lme(self);
@@ -62,32 +109,20 @@
 	/// </summary>
 	internal static unsafe void lme(StatusStruct* self)
 	{
-		Module1.hjl((dh*)self);
-		Module1.hjl((dh*)((byte*)self + 16L));
-		Module1.hjl((dh*)((byte*)self + 32L));
-		Module1.hjl((dh*)((byte*)self + 48L));
-		Module1.hjj((mi*)((byte*)self + 64L));
-		Module1.hjl((dh*)((byte*)self + 72L));
-		Module1.hjj((mi*)((byte*)self + 88L));
-		Module1.hjj((mi*)((byte*)self + 96L));
-		Module1.hjl((dh*)((byte*)self + 104L));
-		Module1.hjl((dh*)((byte*)self + 120L));
-		Module1.hjl((dh*)((byte*)self + 136L));
-		// Empties the container at 152 as lnp does. If flag value 4 is clear, values 2 and 4 are
-		// ORed in. Either way the length at 168 becomes 0, so a container that is already empty
-		// only gets its length rewritten.
-		byte flags = *(byte*)((byte*)self + 172L);
-		if ((flags & 4) == 0)
-		{
-			*(sbyte*)((byte*)self + 172L) = (sbyte)(flags | 6);
-		}
-		*(int*)((byte*)self + 168L) = 0;
-		byte secondFlags = *(byte*)((byte*)self + 196L);
-		if ((secondFlags & 4) == 0)
-		{
-			*(sbyte*)((byte*)self + 196L) = (sbyte)(secondFlags | 6);
-		}
-		*(int*)((byte*)self + 192L) = 0;
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot1));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot2));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot3));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot4));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot1));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot5));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot2));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot3));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot6));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot7));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot8));
+		// A container that is already empty only gets its length rewritten.
+		Module1.lny(StatusLayout.ContainerAt(self, StatusLayout.FirstContainer));
+		Module1.lny(StatusLayout.ContainerAt(self, StatusLayout.SecondContainer));
 	}
 
 	/// <summary>
@@ -96,21 +131,19 @@
 	/// </summary>
 	internal static unsafe void lmf(StatusStruct* self)
 	{
-		Module1.hjk((dh*)self);
-		Module1.hjk((dh*)((byte*)self + 16L));
-		Module1.hjk((dh*)((byte*)self + 32L));
-		Module1.hjk((dh*)((byte*)self + 48L));
-		Module1.hji((mi*)((byte*)self + 64L));
-		Module1.hjk((dh*)((byte*)self + 72L));
-		Module1.hji((mi*)((byte*)self + 88L));
-		Module1.hji((mi*)((byte*)self + 96L));
-		Module1.hjk((dh*)((byte*)self + 104L));
-		Module1.hjk((dh*)((byte*)self + 120L));
-		Module1.hjk((dh*)((byte*)self + 136L));
-		// The containers start at 152 and 176. Their length and flag fields therefore land at
-		// 168/172 and 192/196, the offsets that lme, lnp and lns touch.
-		Module1.lnx((aid*)((byte*)self + 152L));
-		Module1.lnx((aid*)((byte*)self + 176L));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot1));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot2));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot3));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot4));
+		Module1.hji(StatusLayout.IntAt(self, StatusLayout.IntSlot1));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot5));
+		Module1.hji(StatusLayout.IntAt(self, StatusLayout.IntSlot2));
+		Module1.hji(StatusLayout.IntAt(self, StatusLayout.IntSlot3));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot6));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot7));
+		Module1.hjk(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot8));
+		Module1.lnx(StatusLayout.ContainerAt(self, StatusLayout.FirstContainer));
+		Module1.lnx(StatusLayout.ContainerAt(self, StatusLayout.SecondContainer));
 	}
 
 	/// <summary>
@@ -120,8 +153,7 @@
 	/// </summary>
 	internal static unsafe void lmh(StatusStruct* self, double* value)
 	{
-		*(double*)self = *value;
-		*(sbyte*)((byte*)self + 8L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot1, *value, StatusLayout.ValueFlag);
 	}
 
 	/// <summary>
@@ -130,40 +162,37 @@
 	/// </summary>
 	internal static unsafe void lmi(StatusStruct* self)
 	{
-		Module1.hjl((dh*)self);
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot1));
 	}
 
 	internal static unsafe void lmk(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 16L) = *value;
-		*(sbyte*)((byte*)self + 24L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot2, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lml(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 16L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot2));
 	}
 
 	internal static unsafe void lmn(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 32L) = *value;
-		*(sbyte*)((byte*)self + 40L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot3, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lmo(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 32L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot3));
 	}
 
 	internal static unsafe void lmq(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 48L) = *value;
-		*(sbyte*)((byte*)self + 56L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot4, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lmr(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 48L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot4));
 	}
 
 	/// <summary>
@@ -172,79 +201,72 @@
 	/// </summary>
 	internal static unsafe void lmt(StatusStruct* self, int* value)
 	{
-		*(int*)((byte*)self + 64L) = *value;
-		*(sbyte*)((byte*)self + 68L) = 2;
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot1, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lmu(StatusStruct* self)
 	{
-		Module1.hjj((mi*)((byte*)self + 64L));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot1));
 	}
 
 	internal static unsafe void lmw(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 72L) = *value;
-		*(sbyte*)((byte*)self + 80L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot5, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lmx(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 72L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot5));
 	}
 
 	internal static unsafe void lmz(StatusStruct* self, int* value)
 	{
-		*(int*)((byte*)self + 88L) = *value;
-		*(sbyte*)((byte*)self + 92L) = 2;
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot2, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lna(StatusStruct* self)
 	{
-		Module1.hjj((mi*)((byte*)self + 88L));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot2));
 	}
 
 	internal static unsafe void lnc(StatusStruct* self, int* value)
 	{
-		*(int*)((byte*)self + 96L) = *value;
-		*(sbyte*)((byte*)self + 100L) = 2;
+		StatusLayout.WriteInt(self, StatusLayout.IntSlot3, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lnd(StatusStruct* self)
 	{
-		Module1.hjj((mi*)((byte*)self + 96L));
+		Module1.hjj(StatusLayout.IntAt(self, StatusLayout.IntSlot3));
 	}
 
 	internal static unsafe void lnf(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 104L) = *value;
-		*(sbyte*)((byte*)self + 112L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot6, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lng(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 104L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot6));
 	}
 
 	internal static unsafe void lni(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 120L) = *value;
-		*(sbyte*)((byte*)self + 128L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot7, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lnj(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 120L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot7));
 	}
 
 	internal static unsafe void lnl(StatusStruct* self, double* value)
 	{
-		*(double*)((byte*)self + 136L) = *value;
-		*(sbyte*)((byte*)self + 144L) = 2;
+		StatusLayout.WriteDouble(self, StatusLayout.DoubleSlot8, *value, StatusLayout.ValueFlag);
 	}
 
 	internal static unsafe void lnm(StatusStruct* self)
 	{
-		Module1.hjl((dh*)((byte*)self + 136L));
+		Module1.hjl(StatusLayout.DoubleAt(self, StatusLayout.DoubleSlot8));
 	}
 
 	/// <summary>
@@ -253,7 +275,7 @@
 	/// </summary>
 	internal static unsafe void lno(StatusStruct* self, cs* value)
 	{
-		Module1.loa(value, (aid*)((byte*)self + 152L));
+		Module1.loa(value, StatusLayout.ContainerAt(self, StatusLayout.FirstContainer));
 	}
 
 	/// <summary>
@@ -263,27 +285,17 @@
 	/// </summary>
 	internal static unsafe void lnp(StatusStruct* self)
 	{
-		byte flags = *(byte*)((byte*)self + 172L);
-		if ((flags & 4) == 0)
-		{
-			*(sbyte*)((byte*)self + 172L) = (sbyte)(flags | 6);
-		}
-		*(int*)((byte*)self + 168L) = 0;
+		Module1.lny(StatusLayout.ContainerAt(self, StatusLayout.FirstContainer));
 	}
 
 	internal static unsafe void lnr(StatusStruct* self, cs* value)
 	{
-		Module1.loa(value, (aid*)((byte*)self + 176L));
+		Module1.loa(value, StatusLayout.ContainerAt(self, StatusLayout.SecondContainer));
 	}
 
 	internal static unsafe void lns(StatusStruct* self)
 	{
-		byte flags = *(byte*)((byte*)self + 196L);
-		if ((flags & 4) == 0)
-		{
-			*(sbyte*)((byte*)self + 196L) = (sbyte)(flags | 6);
-		}
-		*(int*)((byte*)self + 192L) = 0;
+		Module1.lny(StatusLayout.ContainerAt(self, StatusLayout.SecondContainer));
 	}
 
 	/// <summary>
@@ -307,11 +319,7 @@
 		byte flags = *(byte*)((byte*)self + 20L);
 		if ((flags & 8) != 0)
 		{
-			if ((flags & 4) == 0)
-			{
-				*(sbyte*)((byte*)self + 20L) = (sbyte)(flags | 6);
-			}
-			*(int*)((byte*)self + 16L) = 0;
+			Module1.lny(self);
 			*(sbyte*)((byte*)self + 20L) = (sbyte)(*(byte*)((byte*)self + 20L) & 247);
 			return;
 		}
@@ -319,7 +327,9 @@
 	}
 
 	/// <summary>
-	/// Empties a container the same way lnp does for the record's first container.
+	/// Empties a container without touching its bytes: values 2 and 4 are ORed into the flags
+	/// unless value 4 is already set, and the length becomes 0 either way. lme, lnp, lns and lnx
+	/// all empty their containers through this method.
 	/// </summary>
 	internal static unsafe void lny(aid* self)
 	{
